Each text and picker control in the date/time selector repeats the same wiring by hand: a themed text colour, then a binding back to the selector. The repetition hides what really differs between the controls and makes it easy to forget the binding source or direction when one is changed. State that wiring once, with colours, bindings and behaviour exactly as they are today.

Four controls, nonSelectedText, selectedText, datePicker and timePicker, go through the same two steps after they are created. Each calls SetDynamicResource for its text colour and then SetBinding with a Binding whose source is this. Only the target properties, the resource key, the path and, for the pickers, the mode vary. That means eight long statements in which the meaningful parts are buried. The source argument is the risky part: without it a binding falls back to the control's BindingContext, so a copied statement that loses it still compiles and simply stops following the selector.

I want one private instance method, ConnectControl, that takes the control, the colour property with its resource key, the value property with the selector property's name, and a mode. Being an instance method, it can supply the source itself, so no call has to remember it. The control parameter can be a plain View, because both SetDynamicResource and SetBinding are available there. That lets labels and pickers share the method without generics. I considered separate factories for labels and pickers, but the object initialisers differ: one label has an underline and vertical options, and the pickers have different Format strings. Factories would either need more parameters or leave half the setup outside. The wiring is the part that is truly identical, so I leave the initialisers alone.

The mode needs care. The labels pass none today, so Binding uses BindingMode.Default and the target property decides the direction. I make that the default of the new parameter, which leaves the label calls short. The pickers state BindingMode.TwoWay explicitly and should keep doing so at the call, because the comment above the date binding explains exactly that choice and must stay true where it stands. The order also stays: colour first, binding second.

Take selectedText. At present it gets the Gray100 resource on Label.TextColorProperty and a binding with path SelectedText, default mode and this selector as source; through ConnectControl it gets the same key, path, mode and source. For datePicker, choosing 5 March 2024 writes that date into Date through a TwoWay binding now, and the new call builds the same TwoWay binding on DatePicker.DateProperty. Setting Time to 14:30 likewise still moves timePicker, which shows it as 14:30 with its HH:mm format.

Nothing public changes, so code that uses the selector needs no adjustment. The mistake to guard against is pairing the wrong property with a control, since two BindableProperty arguments sit in one call and the compiler cannot tell them apart. A test should therefore set SelectedText and NonSelectedText and check each label's Text, then set Date and Time on the selector and read them from the pickers, then do the reverse from the pickers. Checking the text colours against a resource dictionary holding distinct values for Accent100, Gray100 and Dark100 would cover the other half.

@@ -50,8 +50,7 @@
                 TextDecorations = TextDecorations.Underline,
                 VerticalOptions = LayoutOptions.Center
             };
-            nonSelectedText.SetDynamicResource(Label.TextColorProperty, "Accent100");
-            nonSelectedText.SetBinding(Label.TextProperty, new Binding(nameof(NonSelectedText), source: this));
+            ConnectControl(nonSelectedText, Label.TextColorProperty, "Accent100", Label.TextProperty, nameof(NonSelectedText));
 
             var select = new TapGestureRecognizer();
             // Only selects; there is no control inside the view that clears the flag again.
@@ -66,17 +65,14 @@
             };
 
             var selectedText = new Label { FontSize = Styles.FontSizes.Small14 };
-            selectedText.SetDynamicResource(Label.TextColorProperty, "Gray100");
-            selectedText.SetBinding(Label.TextProperty, new Binding(nameof(SelectedText), source: this));
+            ConnectControl(selectedText, Label.TextColorProperty, "Gray100", Label.TextProperty, nameof(SelectedText));
 
             var datePicker = new DatePicker { Format = "dd.MM.yyyy", FontSize = Styles.FontSizes.Basic16 };
-            datePicker.SetDynamicResource(DatePicker.TextColorProperty, "Dark100");
             // Two-way, so a picked date updates Date, and a model change to Date moves the picker.
-            datePicker.SetBinding(DatePicker.DateProperty, new Binding(nameof(Date), BindingMode.TwoWay, source: this));
+            ConnectControl(datePicker, DatePicker.TextColorProperty, "Dark100", DatePicker.DateProperty, nameof(Date), BindingMode.TwoWay);
 
             var timePicker = new TimePicker { Format = "HH:mm", FontSize = Styles.FontSizes.Basic16 };
-            timePicker.SetDynamicResource(TimePicker.TextColorProperty, "Dark100");
-            timePicker.SetBinding(TimePicker.TimeProperty, new Binding(nameof(Time), BindingMode.TwoWay, source: this));
+            ConnectControl(timePicker, TimePicker.TextColorProperty, "Dark100", TimePicker.TimeProperty, nameof(Time), BindingMode.TwoWay);
 
             // Starts hidden to match the initial DateTimeIsSelected of false, because the change
             // handler does not run for the default value.
@@ -130,6 +126,24 @@
             set => SetValue(NonSelectedTextProperty, value);
         }
 
+        /// <summary>
+        /// Ties an inner control to this selector: its text colour follows the given resource, and
+        /// its value is bound to the selector's own property of the given name. Without a mode the
+        /// value property's default direction applies.
+        /// </summary>
+        private void ConnectControl(
+            View control,
+            BindableProperty textColorProperty,
+            string colorKey,
+            BindableProperty valueProperty,
+            string selectorPropertyName,
+            BindingMode mode = BindingMode.Default)
+        {
+            control.SetDynamicResource(textColorProperty, colorKey);
+            // The source is the selector itself, not the BindingContext inherited from the page.
+            control.SetBinding(valueProperty, new Binding(selectorPropertyName, mode, source: this));
+        }
+
         private static void OnDateTimeIsSelectedChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var selector = (DateTimeSelector)bindable;
